In the filter specification step, every change of filter type refills the boxes with that type's defaults. Someone who enters a lowpass specification, looks at highpass and comes back finds the typed numbers gone. The step should remember what was entered for each type while the wizard is open and show it again when that type is chosen. Returning entries must be checked against their own type's limits, not limits left by another type. Since switching away and back no longer resets the boxes, right-clicking the step should offer restoring the current type's defaults, and listeners should be told.

The loss comes from the filterType setter. It stores the new name and calls SetDefaultValues, and nothing reads the boxes first. Whatever the user typed for the outgoing type is overwritten, and a later return to that type goes through the same path and produces the defaults again. The wizard keeps one instance of this step and assigns filterType whenever the type chosen in the first step differs, so going back to compare two types is enough to lose the work.

A concrete case: the user picks Lowpass, changes the passband from 1000 to 2000 and the stopband from 5000 to 50000, goes back and picks Highpass, then returns to Lowpass. Today the boxes show 1000 and 5000. I want them to show 2000 and 50000. Highpass, on its first visit, should still open with 10000 and 2000, because nothing has been entered for it yet.

The setter is the right place to act, because it is the one moment when both the outgoing name and its texts are still present. I read the boxes before _filterType changes, let SetDefaultValues run as it does now, and then write remembered texts over the defaults if there are any. Keeping the defaults pass matters: it also swaps the picture and resets the boxes that do not belong to the incoming type, except the stopband frequency and attenuation when that type is Allpass.

I keep texts rather than numbers from the filter specification object. A text can be put back exactly as typed, including something a rule rejects, whereas the specification object probably holds only the last value that passed. If a rejected entry comes back, it is validated again and shows its error again, which is more honest than silently replacing it with a default.

Which boxes to keep depends on the type. Lowpass and Highpass share one set, Bandpass and Bandstop share another, and Allpass has its own. Each set is listed so that a box supplying a bound comes before the box it bounds: passband frequency before stopband frequency, passband bandwidth before stopband bandwidth, passband frequency before phase delay. The decibel gain and the phase shift stay out of the lists, since they follow from the V/V gain and the phase delay; saving them as well would give two sources for one quantity.

After writing each text I push its binding explicitly. The setter can run while the step is not on screen, and the existing validation pass on load does not push the ripple or the corner attenuation. Without the push, whether those reach the specification would depend on how their bindings are set to trigger. I check the binding expression for null, because nothing here proves that every one of those boxes has one.

Validation is the part that makes this more than a dictionary. The rules on the stopband boxes are replaced by methods that run only when the box is enabled and visible, and the type probably changes while another step is showing. So a rule built for Highpass can still sit on the stopband frequency box when Lowpass comes back. The defaults happen to pass: 5000 sits comfortably under a highpass limit of 10000. A remembered 50000 does not, and would be rejected by a limit that has nothing to do with lowpass.

I deal with that in two steps. Before remembered entries are written, the rule on the one box that depends on a sibling is cleared, so no foreign bound judges them. Then UpdateValidations, which runs on load, rebuilds that rule for the current type after pushing the passband value and before pushing the dependent box. For lowpass with a passband of 2000 the rebuilt minimum is 2000 and the maximum 10,000,000, so 50000 passes, and a stopband of 1500 is refused.

The lowpass bound is read from the converter's Frequency, not from the text, so UpdateValidations has to store the freshly pushed passband frequency there first. Doing it in the other order could build the limit from whatever type was current before. A side effect is that sibling bounds now apply from the moment the step loads instead of from the next keystroke. The defaults satisfy those bounds, so a first visit looks the same.

Inside UpdateValidations, Lowpass and Highpass push exactly the same five boxes, and Bandpass and Bandstop the same six. Since the rebuild has to be added to each of them, I fold the identical cases together rather than repeat the new steps four times. Likewise, the force-poles Checked handler already picks the constrained box by type in order to clear its rule. Restoring needs the same choice, so both share one lookup, which keeps the case-insensitive comparison the handler uses today.

Once entries survive a type change, the accidental way to get defaults back disappears. A context menu item on the step replaces it. It fills in the defaults for the current type, revalidates, and raises the same OnTextChanged notification as other user input, so whatever listens learns that the specification has changed. I build the menu in the constructor, which keeps the whole behaviour here without touching the markup. The text boxes should keep their own editing menu, so the item appears when right-clicking the rest of the step. One small limit is that restoring defaults creates a new picture, so the highlight for a box that still has focus returns only when it is focused again.

Assigning the type that is already current keeps its present meaning and refills the defaults. I save and restore only when the name really differs. A null type is skipped when saving and restoring, because a dictionary cannot take a null key, and the menu item does nothing until a type has been set.

I considered keeping one specification object or one control per type instead. The wizard binds to this step's filterSpec, and that property returns a single shared instance, so handing out several would mean changing the callers too. Keeping texts in a private dictionary leaves the public surface alone. The pole choice is not remembered, because it is a setting of the step rather than a typed entry, and the list it comes from differs between types.

A test should enter lowpass values, switch to Highpass, edit its stopband so that a rule is built, and return. It should expect 2000 and 50000 without a validation error after load. It should also check that a first visit shows defaults, that Bandpass and Bandstop entries do not mix, that a stopband of 1500 against a passband of 2000 is still refused, and that restoring defaults gives 1000 and 5000 and raises OnTextChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a filter specification for one of five filter types, and keeps the text
  * boxes, their validation bounds and an annotated response picture in step. Setting filterType
- * fills the boxes with defaults for that type and swaps in the matching picture. Loaded then
- * chooses the pole-count list and makes each relevant binding validate. TextChanged handlers
+ * fills the boxes with defaults for that type, or with what the user last entered for it, and
+ * swaps in the matching picture. Loaded then chooses the pole-count list, rebuilds the bounds for
+ * the current type and makes each relevant binding validate. TextChanged handlers
  * rebuild RangeValidator rules whose bounds come from a sibling field, so the stopband frequency,
  * stopband bandwidth or all-pass phase delay is checked against the current passband value. Focus
  * handlers highlight the matching part of the picture, and user edits bubble out through the
@@ -11,6 +12,7 @@
 using FilterPro.Common;
 using FilterPro.Common.Mathematics;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -55,14 +57,29 @@
 		/// </summary>
 		private FilterProDT.Converters.PhaseDelayToShiftConverter converterPhaseDelay;
 		private string _filterType;
+		/// <summary>
+		/// What the user last entered for each filter type, keyed by type name. The texts are in
+		/// the order of GetEntryBoxes and live as long as this control.
+		/// </summary>
+		private readonly Dictionary<string, string[]> enteredValues = new Dictionary<string, string[]>();
 
 		public string filterType
 		{
 			get { return _filterType; }
 			set
 			{
+				// Assigning the current type again still means a fresh start with its defaults.
+				bool isTypeChanged = _filterType != value;
+				if (isTypeChanged)
+				{
+					RememberEntries();
+				}
 				_filterType = value;
 				SetDefaultValues();
+				if (isTypeChanged)
+				{
+					RestoreEntries();
+				}
 			}
 		}
 
@@ -102,6 +119,13 @@
             }
 			// Gives the picture grid a scale transform, which starts at identity scale.
 			imageGrid.RenderTransform = new ScaleTransform();
+
+			// Entries survive a change of type, so the defaults need their own way back.
+			MenuItem restoreDefaultsItem = new MenuItem();
+			restoreDefaultsItem.Header = "Restore default values";
+			restoreDefaultsItem.Click += restoreDefaults_Click;
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(restoreDefaultsItem);
 		}
 
 		public Step2FilterSpec(string filterType)
@@ -113,8 +137,9 @@
 
 
 		/// <summary>
-		/// Type names are matched case-sensitively here, unlike the Compare calls in the
-		/// force-poles handlers. The old picture is cleared first so that only one is ever shown.
+		/// Type names are matched case-sensitively here, unlike the Compare calls in
+		/// GetConstrainedBox and the force-poles Click handler. The old picture is cleared first
+		/// so that only one is ever shown.
 		/// The defaults already satisfy the validators: Lowpass stopband 5000 lies above passband
 		/// 1000, Highpass stopband 2000 lies below passband 10000, and Bandpass and Bandstop swap
 		/// their 100 and 1000 bandwidths.
@@ -202,45 +227,132 @@
 		}
 
 		/// <summary>
+		/// The boxes the user fills in for the current type. A box that bounds another one comes
+		/// before it. Gain in dB and phase shift are left out because they follow from the V/V
+		/// gain and the phase delay.
+		/// </summary>
+		private TextBox[] GetEntryBoxes()
+		{
+			switch (_filterType)
+			{
+				case "Lowpass":
+				case "Highpass":
+					return new TextBox[] { txtGainVV, txtCornerFrequencyAttenuation, txtPassbandRipple,
+						txtPassbandFrequency, txtStopbandFrequency, txtStopbandAttenuation };
+				case "Bandpass":
+				case "Bandstop":
+					return new TextBox[] { txtGainVV, txtCornerFrequencyAttenuation, txtPassbandRipple,
+						txtCenterFrequency, txtPassbandBandwidth, txtStopbandBandwidth, txtStopbandAttenuation };
+				case "Allpass":
+					return new TextBox[] { txtGainVV, txtCornerFrequencyAttenuation, txtPassbandRipple,
+						txtPassbandFrequency, txtPhaseDelay };
+				default:
+					return new TextBox[0];
+			}
+		}
+
+		/// <summary>
+		/// The box whose range rule depends on a sibling field for the current type, or null when
+		/// the type is unknown.
+		/// </summary>
+		private TextBox GetConstrainedBox()
+		{
+			if (string.Compare(_filterType, "Lowpass", true) == 0 || string.Compare(_filterType, "Highpass", true) == 0)
+			{
+				return txtStopbandFrequency;
+			}
+			if (string.Compare(_filterType, "Bandpass", true) == 0 || string.Compare(_filterType, "Bandstop", true) == 0)
+			{
+				return txtStopbandBandwidth;
+			}
+			if (string.Compare(_filterType, "Allpass", true) == 0)
+			{
+				return txtPhaseDelay;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the texts of the current type exactly as typed, including any a rule rejects.
+		/// </summary>
+		private void RememberEntries()
+		{
+			if (_filterType == null)
+			{
+				return;
+			}
+
+			TextBox[] boxes = GetEntryBoxes();
+			string[] entries = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				entries[i] = boxes[i].Text;
+			}
+			enteredValues[_filterType] = entries;
+		}
+
+		/// <summary>
+		/// Writes the remembered texts of the current type over its defaults. Does nothing on the
+		/// first visit to a type.
+		/// </summary>
+		private void RestoreEntries()
+		{
+			string[] entries;
+			if (_filterType == null || !enteredValues.TryGetValue(_filterType, out entries))
+			{
+				return;
+			}
+
+			// The rule may still carry the bounds of another type, because it is not rebuilt while
+			// the box is hidden. UpdateValidations builds the right one when the step loads.
+			TextBox constrainedBox = GetConstrainedBox();
+			if (constrainedBox != null)
+			{
+				BindingOperations.GetBinding(constrainedBox, TextBox.TextProperty).ValidationRules.Clear();
+			}
+
+			TextBox[] boxes = GetEntryBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = entries[i];
+				BindingExpression expression = boxes[i].GetBindingExpression(TextBox.TextProperty);
+				if (expression != null)
+				{
+					expression.UpdateSource();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calling UpdateSource runs each binding's validation rules, so invalid defaults show
 		/// their error state as soon as the control loads. Only the fields that matter for the
 		/// current type are pushed.
 		/// </summary>
 		private void UpdateValidations()
 		{
+			// In each case the sibling-dependent rule is rebuilt between pushing the field that
+			// gives the bound and pushing the field that is checked against it.
 			switch (_filterType)
 			{
 				case "Lowpass":
-					{
-						txtGainVV.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtGainDB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtPassbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtStopbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtStopbandAttenuation.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-					} break;
 				case "Highpass":
 					{
 						txtGainVV.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtGainDB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtPassbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+						converterPhaseDelay.Frequency = this.filterSpec.PassbandFrequency;
+						updateStopbandFrequencyBindings();
 						txtStopbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtStopbandAttenuation.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 					} break;
 				case "Bandpass":
-					{
-						txtGainVV.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtGainDB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtCenterFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtPassbandBandwidth.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtStopbandBandwidth.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-						txtStopbandAttenuation.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-					} break;
 				case "Bandstop":
 					{
 						txtGainVV.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtGainDB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtCenterFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtPassbandBandwidth.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+						updateStopbandBandwidthBindings();
 						txtStopbandBandwidth.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtStopbandAttenuation.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 					} break;
@@ -249,6 +361,7 @@
 						txtGainVV.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtGainDB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 						txtPassbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+						updatePhaseDelayBindings();
 						txtPhaseDelay.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 					} break;
 			}
@@ -290,7 +403,8 @@
 				if (_filterType == "Lowpass")
 				{
 					// Reads the converter's Frequency rather than the text, so
-					// txtPassbandFrequency_TextChanged must update that value before calling here.
+					// txtPassbandFrequency_TextChanged and UpdateValidations must update that
+					// value before calling here.
 					// With passband 1000, a Lowpass stopband must fall between 1000 and
 					// 10,000,000.
 					stopbandFrequencyLimit.Min = converterPhaseDelay.Frequency;
@@ -397,20 +511,11 @@
 		/// </summary>
 		private void chkBoxForcePoles_Checked(object sender, RoutedEventArgs e)
 		{
-			if (string.Compare(_filterType, "Lowpass", true) == 0 || string.Compare(_filterType, "Highpass", true) == 0)
-			{
-				BindingOperations.GetBinding(txtStopbandFrequency, TextBox.TextProperty).ValidationRules.Clear();
-				txtStopbandFrequency.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-			}
-			else if (string.Compare(_filterType, "Bandpass", true) == 0 || string.Compare(_filterType, "Bandstop", true) == 0)
-			{
-				BindingOperations.GetBinding(txtStopbandBandwidth, TextBox.TextProperty).ValidationRules.Clear();
-				txtStopbandBandwidth.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-			}
-			else if (string.Compare(_filterType, "Allpass", true) == 0)
-			{
-				BindingOperations.GetBinding(txtPhaseDelay, TextBox.TextProperty).ValidationRules.Clear();
-				txtPhaseDelay.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+			TextBox constrainedBox = GetConstrainedBox();
+			if (constrainedBox != null)
+			{
+				BindingOperations.GetBinding(constrainedBox, TextBox.TextProperty).ValidationRules.Clear();
+				constrainedBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
 			}
 			cmbNumberOfPoles.SelectedItem = cmbNumberOfPoles.SelectedItem;
 		}
@@ -593,8 +698,24 @@
 		}
 
 		/// <summary>
-		/// Raised on key up, on passband ripple edits and on force-poles clicks, so the routed
-		/// event signals any user change to the specification.
+		/// Puts the defaults of the current type back, validates them and tells listeners that the
+		/// specification input has changed.
+		/// </summary>
+		private void restoreDefaults_Click(object sender, RoutedEventArgs e)
+		{
+			if (_filterType == null)
+			{
+				return;
+			}
+
+			SetDefaultValues();
+			UpdateValidations();
+			RaiseInputTextChangedEvent();
+		}
+
+		/// <summary>
+		/// Raised on key up, on passband ripple edits, on force-poles clicks and on restoring the
+		/// defaults, so the routed event signals any user change to the specification.
 		/// </summary>
 		private void RaiseInputTextChangedEvent()
 		{
